Texts can only be looked up in the language the whole program runs in. Someone working with a German user interface who needs a single text in English, say for a printout handed to foreign officials, has to switch the language of the entire application and switch it back. Please let a caller ask for a text in a particular language, both for string keys and for resource properties, without touching the application language. If no language is given, or it is null, the application language applies. Existing calls must keep compiling and return what they return today.

The service has two ways in: a string key of the form "Assembly:Dictionary:Key", and an expression such as () => Text.DeviceStateString. Both end in a ResourceManager, and both hand it the same thing as culture, namely ApplicationLanguage. The string path does so in its GetString call, the expression path in its GetObject call. Neither method takes anything from the caller that could influence that choice, so the language is fixed for the whole process at any given moment.

The ResourceManager itself has no such limit, since both of its methods accept any CultureInfo. The restriction therefore comes only from these two signatures, and what is missing is a way to carry a language from the caller down to those two calls.

The workaround available today is to assign ApplicationLanguage, resolve the text and assign the old value back. I don't want to build on that, not even wrapped up neatly in a helper that restores the value. The language sits in a static field, so while it is switched, everything else that resolves a text gets the temporary language as well, including work on other threads. Round also looks at the two-letter code of ApplicationLanguage to decide something of its own, so a temporary switch would reach beyond the texts. A language that belongs to one lookup should travel with that lookup.

I also decide against a fourth part in the string key. It would serve only half of the callers, because expressions have no place for it, and it would change what counts as a well-formed key, which is currently exactly three parts. An extra argument works the same for both forms and leaves the key format alone.

So each method gets an overload that takes a CultureInfo after the key or the expression. The existing body moves under the overload, and the one-argument form passes ApplicationLanguage to it. I prefer real overloads to an optional parameter: the one-argument signatures stay exactly as they are, so anything already compiled against them keeps working. Overload resolution stays unambiguous too, because a lambda never converts to a string; calls like Resolve(() => Text.CoupleName) and Resolve<string>(() => Printing.Count) still bind to the one-argument generic method.

Take the application language as "de" and the key "DataModel:Text:DeviceStates_Signature". At present the only possible lookup is GetString("DeviceStates_Signature", de), whatever the caller would like. With the new overload and new CultureInfo("en"), the same key leads to GetString("DeviceStates_Signature", en), while the plain call still asks for de. For () => Text.DeviceStateString the member name "DeviceStateString" goes to GetObject, today always with de, and afterwards with en when the caller says so. ApplicationLanguage is de before, during and after each of these calls.

Null needs a decision. If I passed it straight through, the ResourceManager would take the current UI culture, which can differ from the application language as soon as the latter has been set. That would be a surprising third meaning, so null falls back to ApplicationLanguage in both overloads. This also suits a caller holding a language setting that may be empty, as it can pass the value on without branching.

Two limits remain, and the second belongs in the comments. When a language has no translation of a text, the ResourceManager walks up to the parent culture and then to the neutral resources, so the caller gets the default text and not an error; that is the same fallback the application language has now. And a property of a class without a ResourceManager is simply read, which means a requested language cannot have any effect on it. The comments on the class and on ApplicationLanguage also speak as if there were only one language for every lookup, so they need to mention the exception.

Tests should set ApplicationLanguage to one culture, resolve the same text by key and by expression in another, and check that each result is in the requested language and that ApplicationLanguage is unchanged afterwards. A null language should give the same result as the one-argument call, ideally while the current UI culture differs from the application language, since otherwise the test proves nothing. An unknown key with an explicit language should still come back as the key itself. Finally, a property of a class without a ResourceManager should return its plain value for any language.

@@ -8,7 +8,8 @@
 namespace Scrutinus.Localization
 {
     /// <summary>
-    /// Looks up the program's texts in the language of the application. Keys by string have the
+    /// Looks up the program's texts in the language of the application, or in another language
+    /// when the call names one. Keys by string have the
     /// form "Assembly:Dictionary:Key" (e.g. "DataModel:Text:DeviceStates_Signature") and name the
     /// resource Assembly.Localization.Dictionary; keys by expression name a property of a resource
     /// class, e.g. Resolve(() => Text.DeviceStateString).
@@ -18,7 +19,8 @@
         private static CultureInfo applicationLanguage;
 
         /// <summary>
-        /// The language texts are resolved in; the user interface language until set.
+        /// The language texts are resolved in unless the call names another one; the user
+        /// interface language until set.
         /// </summary>
         public static CultureInfo ApplicationLanguage
         {
@@ -31,6 +33,18 @@
         /// the resource or the key is not found.
         /// </summary>
         public static string Resolve(string key)
+        {
+            return Resolve(key, ApplicationLanguage);
+        }
+
+        /// <summary>
+        /// Returns the text of a key "Assembly:Dictionary:Key" in the given language, or the key
+        /// itself when the assembly, the resource or the key is not found. The application
+        /// language is neither used nor changed.
+        /// </summary>
+        /// <param name="key">The key of the text.</param>
+        /// <param name="language">The language of the text; null for the application language.</param>
+        public static string Resolve(string key, CultureInfo language)
         {
             var parts = key.Split(':');
             if (parts.Length != 3)
@@ -47,7 +61,7 @@
             try
             {
                 var manager = new ResourceManager(parts[0] + ".Localization." + parts[1], assembly);
-                return manager.GetString(parts[2], ApplicationLanguage) ?? key;
+                return manager.GetString(parts[2], language ?? ApplicationLanguage) ?? key;
             }
             catch (MissingManifestResourceException)
             {
@@ -61,9 +75,21 @@
         /// </summary>
         public static T Resolve<T>(Expression<Func<T>> expression)
         {
+            return Resolve(expression, ApplicationLanguage);
+        }
+
+        /// <summary>
+        /// Returns the value of a resource property in the given language, without changing the
+        /// application language. A property of a class without a ResourceManager is simply read,
+        /// so the language has no effect on it.
+        /// </summary>
+        /// <param name="expression">The resource property, e.g. () => Text.DeviceStateString.</param>
+        /// <param name="language">The language of the value; null for the application language.</param>
+        public static T Resolve<T>(Expression<Func<T>> expression, CultureInfo language)
+        {
             var member = (expression.Body as MemberExpression)?.Member;
             var managerProperty = member?.DeclaringType?.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (managerProperty != null && managerProperty.GetValue(null) is ResourceManager manager && manager.GetObject(member.Name, ApplicationLanguage) is T value)
+            if (managerProperty != null && managerProperty.GetValue(null) is ResourceManager manager && manager.GetObject(member.Name, language ?? ApplicationLanguage) is T value)
             {
                 return value;
             }
